True ending lines should tolerate missing translations the way ordinary text does. Today a regular key without a column for the selected language shows an earlier language's column, while an ending line in the same position throws an index error. We want ending lines to fall back in the same order, so a partly translated ending stays readable. Fully translated endings and ordinary text must read exactly as now.

There are two lookups here that answer the same question, which column belongs to the current language, and only one of them copes with a short row. textCore takes the language index, drops to column 1 if the row has no such column, and then to column 0 if column 1 is missing too. trueEndStr adds one to the index, because its rows carry a leading entry that is not a translation, and reads that position directly. If the row ends earlier, the array access throws. The credits panel compares the line index with the number of rows before asking for a line, which does nothing about a row that is short on columns.

Take an ending row of "trueEnd", "a", "b" with a language index of 2. The present code reads position 3 of a three-entry array and throws IndexOutOfRangeException. With the fallback, there are two language columns, so index 2 becomes 1, and after the leading entry is skipped the result is "b". For a row of "trueEnd", "a" and index 1, the present code reads position 2 and throws; the new code ends at language column 0 and returns "a". With index 0 both versions return "a".

I could clamp the index inside trueEndStr, but that would leave two copies of the fallback order, and the next change to one could miss the other. Calling textCore is no good either: it looks things up by key in Dict, and it also gives "@" and "*" special meaning, which ending lines do not have today. So I move only the column choice into one private helper that takes the row and the number of leading entries to skip. textCore passes 0 and trueEndStr passes 1. The bounds are checked against the number of language columns, not the raw row length; otherwise the leading entry would count as a translation and a short ending row could still overrun.

For ordinary text the arithmetic is unchanged when nothing is skipped: the same comparisons, then column 1, then column 0. The missing-table and missing-key returns still come first, and the "@" and line-break handling still follows on the chosen value. A column that exists but is empty still counts as present, so it gives an empty string in both lookups, as it does now. An ending row with no language columns at all still throws, since there is nothing to fall back to, and an out-of-range line index is still the caller's concern.

Tests should pin ending rows with one and two language columns under an index beyond the row, plus a complete row where each language gets its own column. A matching set of Dict entries should confirm that ordinary text picks the same columns as before, including a value of "@" reached through the fallback. TrueEndArr and Dict can be assigned directly for this; how a test selects the language still has to be checked on the OptionValue side.

@@ -51,20 +51,29 @@
       TrueEndArr = Enumerable.Range(0, arr.Length-1).Select(i => arr[i+1]).ToArray();
     }
 
+    /// <summary>
+    /// Picks the current language's entry from cols, whose first `skip` entries are not translations.
+    /// Falls back to language column 1, then 0, when the row has no column for the language.
+    /// </summary>
+    private static string pickColumn(string[] cols, int skip) {
+      var cnt = cols.Length - skip;
+      var j1 = OptionValue.LanguageIdxDict[OptionValue.language()];
+      // With two language columns and index 2, j2 is 1; with one language column, j3 is 0.
+      var j2 = (j1 < cnt)? j1: 1;
+      var j3 = (j2 < cnt)? j2: 0;
+      return cols[j3 + skip];
+    }
+
     public static string trueEndStr(int id) {
-      // Adds one to the language index because column 0 is skipped.
-      return TrueEndArr[id][OptionValue.LanguageIdxDict[OptionValue.language()] + 1];
+      // Column 0 is not a translation, so it is skipped.
+      return pickColumn(TrueEndArr[id], 1);
     }
 
     public static string textCore(bool isUpper, string x) {
       if (Dict == null) return x;
       if (!Dict.ContainsKey(x)) return x;
-      var j1 = OptionValue.LanguageIdxDict[OptionValue.language()];
-      // Falls back to column 1, then 0: with two columns and index 2, j2 is 1; with one column, j3
-      // is 0.
-      var j2 = (j1 < Dict[x].Length)? j1: 1;
-      var j3 = (j2 < Dict[x].Length)? j2: 0;
-      var x2 = Dict[x][j3];
+      // The key is not stored in the row, so every column is a translation.
+      var x2 = pickColumn(Dict[x], 0);
       // A value of "@" returns the key itself; "*" marks a line break.
       var x3 = string.Equals(x2, "@")? x: x2.Replace("*", Utils.NewLine);
       return isUpper? Utils.upperStr(x3): x3;
